The absolute output path for generators is only checked properly when it is written purely with backslashes. On Windows, "C:/out/a?b" is accepted although '?' cannot appear in a folder name, while the harmless "C:\out/sub" is refused as invalid. "C:out" and a bare "C:" also pass as absolute, although they depend on the drive's current directory, so output could land somewhere unexpected. Both separators should be understood, every folder name checked, and drive-relative values refused with the existing "not an absolute path" message. Accepted paths must still be stored exactly as typed.

The AbsolutePath setter has two jobs after its first character check: make sure the value really is absolute, and make sure each folder name in it is legal. Both are done only approximately at the moment. The first relies on Path.IsPathRooted alone, and the second splits on Path.DirectorySeparatorChar and starts its loop at index 1. Each shortcut is reasonable for a path like "C:\out\gen", but each gives wrong answers for other spellings that Windows treats as ordinary.

The separator problem cuts both ways. With "C:/out/a?b" on Windows the split finds no backslash, so there is a single segment, the loop never runs and the method returns false. The question mark is not among the characters that Path.GetInvalidPathChars reports, so nothing else stops it, and the value ends up in m_AbsolutePath. With "C:\out/sub" the segments are "C:" and "out/sub"; the second contains '/', which counts as an invalid file-name character, so a perfectly usable path is refused.

The second cause is that skipping segment 0 is broader than its purpose. The comment explains that the skip exists because of the colon in "C:", yet what gets skipped is everything before the first backslash. I want the exemption to cover the drive itself and nothing more. That means measuring the drive prefix, cutting it off, and checking all the remaining segments, including the first one. A non-letter "drive" such as "1:" then gets no exemption, and its colon is caught if the value reaches that check.

The rooted check has its own gap. IsPathRooted answers true for "C:out", because it only asks whether a root or a drive is present, not whether the path is fully determined. "C:out" means "out" below whatever directory is current on drive C, and "C:" alone means that directory itself. For a setting that decides where generated files go, that is the ambiguity an absolute path is supposed to rule out. These values should raise the WarningException that already carries Strings.ValueIsNotAnAbsolutePath, since that message describes the fault accurately and is already localized.

I considered converting the value with Path.GetFullPath and validating or storing the result. That would quietly resolve "C:out" against the current directory, turning a mistake into an arbitrary location. Replacing slashes before storing is tempting as well, but Generators_Panel compares the stored AbsolutePath with the generators manager's value, so rewriting the text would make an untouched setting look modified. The value therefore stays as typed, and I want a short comment at the assignment saying so. Both separators are needed in two places, so they belong in one static array built from Path's own constants rather than in literals.

Finding the drive needs some care about platforms. Path.VolumeSeparatorChar looks like the natural constant, but where '/' is the directory separator it is also '/', and a path beginning with two slashes would then look like a drive. Testing for a letter followed by a literal ':' avoids that: a rooted path there starts with '/', so the drive length is 0. On such a platform the two entries in the separator array are the same character, which Split and Array.IndexOf both tolerate.

Going through the samples again, "C:/out/a?b" has a drive length of 2 and a separator at index 2, so it is not drive-relative. The rest splits into "", "out" and "a?b", and the last segment triggers Strings.ThePathIsInvalid. "C:\out/sub" becomes "", "out" and "sub", all legal, and is accepted. "C:out" has 'o' at index 2, so it is refused as not absolute. "C:" has nothing at index 2, and the length comparison has to come first so that the indexer is never reached.

Several neighbouring forms should not move. "C:\" leaves only empty segments, which contain no illegal characters. "\\server\share" has no drive and splits into two empty segments followed by the two names, so it still passes. "\out" is strictly relative to the current drive, but I am leaving it alone: a leading separator is a complete root on some platforms, and refusing it is a wider decision than this one. "relative/out" still fails the rooted test with the same exception type.

The stricter side carries one consequence. Generators_Panel assigns the manager's AbsoluteGenerationPath through this setter, so a project that already holds "C:out" or "C:/out/a?b" will raise the warning at that point instead of showing the value. I think that is right, because neither value names a dependable target, but it still has to be checked how that exception surfaces while the panel is being set up.

Tests should pin both directions on Windows: the slash form with '?' throws, the mixed-separator path is accepted and reads back character for character, and "C:out" and "C:" throw with the not-absolute message. "C:\" and a network share should be covered as accepted, so that narrowing the exemption does not cost a legitimate root. After a rejected value the previous path should still be readable, since every check sits ahead of the assignment. The header comment should also state which forms count as absolute, because that rule is no longer simply what IsPathRooted says.

@@ -3,6 +3,10 @@
  * value raises a WarningException with a localized message. The class also gives derived classes a
  * way to decide, from a generator's settings, whether a parameter is read-only. IsBrowsable shows
  * every property.
+ *
+ * A path counts as absolute if it is rooted and does not depend on the current directory of a
+ * drive: "C:\out", "C:/out" and "\\server\share" are accepted, "C:out" and "C:" are not. Both
+ * directory separators are understood, also when they are mixed in one path.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,10 @@
 {
   public class GlobalGeneratorParameterProviderStore : AbstractTypeDescriptor
   {
+    // Both characters separate folders on Windows. On other platforms they may be the same one.
+    private static readonly char[] PathSeparators =
+      { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     private string m_AbsolutePath;
 
     #region Public Properties
@@ -38,7 +46,8 @@
         {
           throw new WarningException(Strings.ThePathIsInvalid);
         }
-        if (!Path.IsPathRooted(value))
+        // IsPathRooted alone is not enough, because it also accepts drive-relative paths.
+        if (!Path.IsPathRooted(value) || IsDriveRelative(value))
         {
           throw new WarningException(Strings.ValueIsNotAnAbsolutePath);
         }
@@ -46,6 +55,8 @@
         {
           throw new WarningException(Strings.ThePathIsInvalid);
         }
+        // The path is stored as typed. Its separators are not unified, so that comparing it with
+        // the value it came from does not report a change the user never made.
         m_AbsolutePath = value;
       }
     }
@@ -65,6 +76,26 @@
       return true;
     }
 
+    // Returns the number of characters at the start of the path that name a drive: 2 for "C:\out"
+    // and 0 for a path without a drive, such as "\\server\share".
+    private static int GetDriveLength(string path)
+    {
+      bool hasDrive = path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':';
+      return hasDrive ? 2 : 0;
+    }
+
+    // "C:out" and a bare "C:" name a drive but no root, so where they lead depends on the current
+    // directory of that drive.
+    private static bool IsDriveRelative(string path)
+    {
+      int driveLength = GetDriveLength(path);
+      if (driveLength == 0)
+      {
+        return false;
+      }
+      return path.Length == driveLength || Array.IndexOf(PathSeparators, path[driveLength]) < 0;
+    }
+
     private static bool ContainsInvalidPathChars(string path)
     {
       return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
@@ -72,13 +103,14 @@
 
     private static bool ContainsInvalidFileChars(string path)
     {
-      string[] substrings = path.Split(Path.DirectorySeparatorChar);
-      // The loop starts at 1 to skip the first segment, which in a rooted path such as "C:"
-      // contains a colon that is not a valid file-name character. For "C:\out\a?b" the segments
-      // are "C:", "out" and "a?b", and the '?' in the last one makes the method return true.
-      for (int i = 1; i < substrings.Length; i++)
+      char[] invalidChars = Path.GetInvalidFileNameChars();
+      // Only the drive is left out, because its colon is not a valid file-name character. Every
+      // segment after it is checked. For "C:/out/a?b" these are "", "out" and "a?b", and the '?'
+      // in the last one makes the method return true.
+      string pathWithoutDrive = path.Substring(GetDriveLength(path));
+      foreach (string segment in pathWithoutDrive.Split(PathSeparators))
       {
-        if (substrings[i].IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        if (segment.IndexOfAny(invalidChars) >= 0)
         {
           return true;
         }
